The measurement unit controller only keeps the most recently attached switcher up to date. If a second switcher is attached while the first is still open, the first one stays subscribed: its changes still reach the controller, but it no longer gets the current unit pushed to it. A change made on one switcher is also never shown on any other. Attaching the same switcher twice subscribes its handler twice. Every attached switcher should show the document's current unit, whether the change comes from code or from another switcher.

Today the controller tracks a single `currentMeasurementUnitSwitcher`. `Subscribe` overwrites that field each time a switcher is attached through `SetMeasurementUnitControl`. It also adds `MeasurementUnitSwitcherValueChange` to the new switcher's `OnValueChange` and `Unsubscribe` to its `OnManipulatorRelease`. The earlier switcher keeps both handlers, because nothing unsubscribes it until its own release event fires. So it can still write into `measurementUnit`, but `SetMeasurementUnit` only calls `SetValue` on whichever switcher was attached last.

Take switchers A and B, attached in that order while the unit is Meters. A call to `SetMeasurementUnitId` with the Feet id goes through `SetMeasurementUnit(Feet)`. It stores Feet, notifies the UI and pushes Feet into B only, so A keeps showing Meters. Now the user picks Feet on A as a final value. `MeasurementUnitSwitcherValueChange` stores Feet and calls `NotifyUI`, but B is never told, and it shows Feet only because of the earlier push. The class summary says it "keeps one UI switcher" in step. That is exactly the limit I want to lift.

I want a collection of attached switchers in place of the single field. `SetMeasurementUnit` then pushes the new unit into all of them. A value coming from one switcher is pushed into all the others, so they mirror it. The existing comment says `MeasurementUnitSwitcher.SetValue` raises no `OnValueChange`, which is why pushing is safe from loops. That still holds when I push into several switchers instead of one.

The awkward part is that the current handler does not know which switcher raised the value. Its signature is just `(MeasurementUnits, bool)`. To exclude the source I need the sender. A lambda capturing the switcher would work, but I would have to store the delegate to remove it later, and I do not want to name the event's delegate type here. It is probably a plain action type, but it still has to be checked.

A small private nested class avoids the problem. It holds the owner and the switcher and exposes a method with the same `(MeasurementUnits, bool)` shape. A method group conversion to the event's delegate type works whatever that type is. Removing with the same method group on the same instance builds an equal delegate, so `-=` removes it cleanly. The nested class forwards to a private controller method that now also takes the source switcher.

The alternative the code hints at is to keep one field and simply unsubscribe the previous switcher when a new one arrives. That would make the old switcher inert instead of stale, but anything that legitimately shows two switchers at once would lose one. Mirroring is the better fix, and it costs only a list and a loop.

Storage becomes a `List<SwitcherSubscription>`, which needs `System.Collections.Generic`. `Subscribe` first looks up the switcher. If it is already attached, it returns without adding handlers a second time. Today a repeated `SetMeasurementUnitControl` with the same switcher registers `MeasurementUnitSwitcherValueChange` twice, so every change ran `ApplyMeasurementUnit` twice and a final value called `NotifyUI` twice. The name and value are still set on every call, because `SetMeasurementUnitControl` itself is unchanged. A re-attached switcher still opens showing the current unit.

`Unsubscribe` keeps its signature because it is still the `OnManipulatorRelease` handler. It always detaches itself from the release event. It then finds the subscription, removes its value-change handler and drops it from the list. A switcher that is not found is simply left alone after the release handler is removed. The old code compared the released switcher with the single field before clearing it. That check becomes the lookup by reference, using the same `==` on the interface that the old code used.

The push loop takes a source argument and skips the entry whose switcher is that source. `SetMeasurementUnit` passes null, so every switcher is updated. The value-change path passes the raising switcher, so the switcher the user is operating is not fed its own value back mid-drag. I iterate over `measurementUnitSwitchers.ToArray()` rather than the list itself. If some switcher's `SetValue` led to a release, and so to `Unsubscribe`, the list could change during the loop. `ToArray` on a `List` needs no LINQ.

Intermediate values are mirrored as well as final ones. The stored unit already changes on every intermediate value, and only `NotifyUI` waits for the final one. Mirroring every change keeps the other switchers in line with what `GetMeasurementUnit` returns. `ApplyMeasurementUnit` still runs before the push, so the stored value and the options refresh behave exactly as before for the single-switcher case. With one switcher, the value-change path pushes into nothing, because the only entry is the source. `SetMeasurementUnit` still pushes into that one switcher, so behaviour with a single switcher is unchanged.

Redoing the two examples under the new code: `SetMeasurementUnit(Feet)` with A and B attached pushes Feet into both, and both show Feet. When the user picks Feet on A as a final value, the unit is stored and `NotifyUI` runs. B then receives `SetValue(Feet)`, while A is skipped. An intermediate Feet on A stores Feet, skips `NotifyUI` and still updates B. `Awake` is untouched, and the list starts empty, so nothing is pushed at startup.

Comments need updating in three places. The class summary should say every attached switcher is kept in step. The comment in `SetMeasurementUnit` should talk about all attached switchers. The handler summary should say that every value is mirrored to the other switchers. A test should attach two fake manipulators and check three things: `SetMeasurementUnit` calls `SetValue` on both, a value raised by one reaches only the other, and releasing one stops it from receiving further pushes. A second test should attach the same manipulator twice, raise one final value, and expect the UI to be notified once.

@@ -6,19 +6,20 @@
 using BelnoMex.UI.Data;
 using BelnoMex.UI.Interfaces;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxvoNo;
 
 namespace BelnoMex.Scene.Meta
 {
 	/// <summary>
-	/// holds the document's measurement unit and keeps one UI switcher and the options menu in step
-	/// with it.
+	/// holds the document's measurement unit and keeps every attached UI switcher and the options
+	/// menu in step with it.
 	/// </summary>
 	public class Controller : MonoBehaviour
 	{
 		private MeasurementUnits measurementUnit;
-		private IUXManipulator<MeasurementUnits> currentMeasurementUnitSwitcher;
+		private readonly List<SwitcherSubscription> measurementUnitSwitchers = new List<SwitcherSubscription>();
 		
 		private void Awake()
 		{
@@ -62,11 +63,22 @@
         public void SetMeasurementUnit(MeasurementUnits unit)
 		{
 			ApplyMeasurementUnit(unit, notifyUI: true);
-			// MeasurementUnitSwitcher.SetValue raises no OnValueChange, so pushing the value here
-			// does not loop back.
-			if (currentMeasurementUnitSwitcher != null)
+			// MeasurementUnitSwitcher.SetValue raises no OnValueChange, so pushing the value to every
+			// attached switcher here does not loop back.
+			PushToSwitchers(unit, null);
+		}
+
+		/// <summary>
+		/// shows the unit on every attached switcher except the one it came from, if any.
+		/// </summary>
+		private void PushToSwitchers(MeasurementUnits unit, IUXManipulator<MeasurementUnits> source)
+		{
+			foreach (SwitcherSubscription subscription in measurementUnitSwitchers.ToArray())
 			{
-				currentMeasurementUnitSwitcher.SetValue(unit);
+				if (subscription.Switcher != source)
+				{
+					subscription.Switcher.SetValue(unit);
+				}
 			}
 		}
 
@@ -98,28 +110,69 @@
 
 		private void Subscribe(IUXManipulator<MeasurementUnits> measurementUnitSwitcher)
 		{
-			measurementUnitSwitcher.OnValueChange += MeasurementUnitSwitcherValueChange;
+			if (FindSubscription(measurementUnitSwitcher) >= 0)
+			{
+				return;
+			}
+			SwitcherSubscription subscription = new SwitcherSubscription(this, measurementUnitSwitcher);
+			measurementUnitSwitcher.OnValueChange += subscription.HandleValueChange;
 			measurementUnitSwitcher.OnManipulatorRelease += Unsubscribe;
-			currentMeasurementUnitSwitcher = measurementUnitSwitcher;
+			measurementUnitSwitchers.Add(subscription);
 		}
 
 		private void Unsubscribe(IUXManipulator<MeasurementUnits> measurementUnitSwitcher)
 		{
-			measurementUnitSwitcher.OnValueChange -= MeasurementUnitSwitcherValueChange;
 			measurementUnitSwitcher.OnManipulatorRelease -= Unsubscribe;
-			if (currentMeasurementUnitSwitcher == measurementUnitSwitcher)
+			int index = FindSubscription(measurementUnitSwitcher);
+			if (index < 0)
 			{
-				currentMeasurementUnitSwitcher = null;
+				return;
 			}
+			measurementUnitSwitcher.OnValueChange -= measurementUnitSwitchers[index].HandleValueChange;
+			measurementUnitSwitchers.RemoveAt(index);
+		}
+
+		private int FindSubscription(IUXManipulator<MeasurementUnits> measurementUnitSwitcher)
+		{
+			for (int i = 0; i < measurementUnitSwitchers.Count; i++)
+			{
+				if (measurementUnitSwitchers[i].Switcher == measurementUnitSwitcher)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// intermediate values are stored without refreshing document options; only a final value
-		/// notifies UI.
+		/// notifies UI. every value is mirrored to the other attached switchers.
 		/// </summary>
-		private void MeasurementUnitSwitcherValueChange(MeasurementUnits newValue, bool isFinalValue)
+		private void MeasurementUnitSwitcherValueChange(IUXManipulator<MeasurementUnits> source, MeasurementUnits newValue, bool isFinalValue)
 		{
 			ApplyMeasurementUnit(newValue, isFinalValue);
+			PushToSwitchers(newValue, source);
+		}
+
+		/// <summary>
+		/// ties one switcher's OnValueChange to the controller so the handler knows which switcher
+		/// raised the value.
+		/// </summary>
+		private sealed class SwitcherSubscription
+		{
+			private readonly Controller owner;
+			public readonly IUXManipulator<MeasurementUnits> Switcher;
+
+			public SwitcherSubscription(Controller owner, IUXManipulator<MeasurementUnits> switcher)
+			{
+				this.owner = owner;
+				Switcher = switcher;
+			}
+
+			public void HandleValueChange(MeasurementUnits newValue, bool isFinalValue)
+			{
+				owner.MeasurementUnitSwitcherValueChange(Switcher, newValue, isFinalValue);
+			}
 		}
     }
 }
